SVG import ignores the transform attribute. A group or shape that is translated, scaled, rotated, skewed or given a matrix comes in at its raw coordinates, so layers from drawing programs land in the wrong place or at the wrong size, and the bounding box is wrong too.

Please honour transforms on the layer groups and on the shapes inside them, combined as SVG defines. Mirrored contours should keep the winding direction written in the file. Layer heights stay untouched, and files without transforms import as before. A transform that cannot be read should stop the import, as a malformed coordinate does.

The importer reads two kinds of element inside each group, and both end in the same loop: split a pair on the comma, parse x and y, widen min and max, and store the numbers in the contour. Nothing between the parse and the store looks at where the element sits in the drawing. The only group attribute this code turns into geometry is the one parsed into z, so a transform attribute on the group or on the element has no effect at all.

That matters because an SVG coordinate only means something together with the transforms around it. Drawing programs often move or resize a shape by writing a transform and leaving the points alone. The importer then shows every shape at its untransformed position, and it does so without any complaint, which makes a wrongly placed or wrongly sized part easy to miss.

Take a group with translate(10,20) that holds a shape with scale(2) and the pair 3,4. The present loop stores the point as (3, 4) and widens the box with the same values. SVG says the scale applies first and the translation second, so the point belongs at (16, 28). With the new lines the group map multiplied by the element map gives exactly that, and the box is widened with (16, 28) as well.

I represent the map as six numbers in the order of the SVG matrix function, because every other transform function reduces to that form and composing them is one small multiplication. The alternative is to keep an offset and a scale per group, which is shorter but cannot express rotation or skew, and it goes wrong as soon as a scaled group contains a rotated shape. I keep the six numbers as doubles so that composing several functions loses little before the final conversion to float.

Order is the easiest thing to get wrong. Within one attribute, translate(10,0) scale(2) means that the rightmost function acts on the point first, so the reader multiplies each new function onto the right of the result so far. The same rule holds between levels: the group is the outer map and the element the inner one. For the pair 3,4 that list gives (16, 8), while the reversed list scale(2) translate(10,0) gives (26, 8), so a test with those two lists catches a swapped multiplication at once.

The two loops are copies of each other, and both need the same treatment. I would rather have one ReadContour that parses, maps, widens the box, counts and stores than put the mapping into two places that can drift apart. The box has to be fed the mapped point and not the parsed one, otherwise the layer would carry bounds that do not contain its own contours. The count still goes up by one for each pair.

Mirroring needs some care. A scale(1,-1) is a common way to turn the y axis round, and it also reverses the direction in which a contour runs. The mesher probably relies on that direction to tell an outline from a hole, though this still has to be checked there. When the determinant of the combined map is negative I reverse the point order, so that the contour keeps the direction the file wrote.

For example, the points 0,0 then 10,0 then 10,10 run counter-clockwise with y pointing up, and today they are stored as written even under scale(1,-1). Mapped alone they become (0,0), (10,0), (10,-10), which runs clockwise. After the reversal the contour is (10,-10), (10,0), (0,0), counter-clockwise again. Two mirrors, one on the group and one on the shape, give a positive determinant, so no reversal happens, which is right because the direction has not changed.

Files without a transform have to keep their results. A missing attribute yields the identity map, and so does an empty one. For ordinary finite coordinates, multiplying by one and adding zero in double and converting back to float returns the same value. The point order also stays, since the identity has a determinant of one. The z value is parsed before any of this and never passes through the map, so grouping by height does not change.

The reader accepts the six functions SVG defines for this attribute: matrix, translate, scale, rotate, skewX and skewY. A single argument to translate leaves y alone, a single argument to scale applies to both axes, and rotate takes either an angle or an angle with a centre. With rotate(90,10,10) the pair 20,10 is stored as (20, 10) today and lands at (10, 20), give or take float rounding, with the new lines.

Numbers inside a transform may be separated by commas or spaces, and compact writers leave the separator out before a minus sign, as in translate(10-20). Splitting on commas and spaces alone would reject that valid text, so I match the numbers with a pattern and then check that nothing but separators is left over. That check is what makes a value such as 45deg fail instead of being taken as 45 with the unit quietly dropped.

For unreadable text I choose a FormatException. The z attribute goes through TryParse and falls back to 0, but a coordinate goes through float.Parse and ends the import when it is malformed. A transform places points, so it belongs with the coordinates: ignoring a broken one would bring back the silent misplacement this work is meant to remove. I only read the attribute once an element has its point data, so an element that is skipped cannot stop an import through its transform. The group's own transform is read for every matching group.

Transform numbers are parsed with the invariant culture, because SVG always writes a decimal point. The coordinates and z keep their present parsing with the current culture. That is a separate question with its own effect on existing results, and I do not want to settle it in passing. The new type is private and nested in the job, so it adds no name to the rest of the program, and ParameterDescriptor16, which ExposureSettings uses for its printing-time properties, is not involved.

Tests should pin the combined group and element case, the order inside one list, rotation about a centre, the bounds after a translation, and the point order under one mirror and under two. They should cover both element kinds, since each reaches ReadContour by its own route. Further cases are an unknown function name, a wrong number of arguments and a missing closing bracket, each of which must throw, and a file without transforms whose contours, bounds and count match what the present loops produce.

@@ -2,14 +2,17 @@
  * An SVG document is loaded and each top-level group of the matching name becomes a list of 2D
  * contours, keyed in a SortedDictionary by a z value read from one of the group's attributes, so
  * the layers come out in ascending z. Two element kinds are read: one gives a single contour from
- * a list of x,y pairs, and the other is cut into segments that each become a contour. Every point
+ * a list of x,y pairs, and the other is cut into segments that each become a contour. Transforms
+ * on the group and on the element are applied to x and y before a point is stored. Every point
  * widens a running min/max box and raises a point count, and both go into the GeometryLayer2 added
  * to the SvgFileDisplay. When meshContours is set, that layer is meshed, may be optimized, and is
  * wrapped in an StlModel.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 [MenuItemAttribute(".svg", CommandCategory.Open, @"
@@ -48,7 +51,8 @@
 	private void ImportSvg(string path) {
 		XElement root = XDocument.Load(path).Root;
 		// Bounds start at opposite extremes so the first point sets both; with no points, min
-		// stays at float.MaxValue and max at float.MinValue.
+		// stays at float.MaxValue and max at float.MinValue. They hold transformed coordinates, the
+		// same ones the contours store.
 		Vector32 min = new Vector32(float.MaxValue);
 		Vector32 max = new Vector32(float.MinValue);
 		SortedDictionary<float, List<Vector2[]>> layers = new SortedDictionary<float, List<Vector2[]>>();
@@ -66,6 +70,8 @@
 					float.TryParse(attribute.Value, out z);
 				}
 			}
+			// The group transform is the outer map for every element in it; z is not affected.
+			AffineTransform groupTransform = AffineTransform.Read(group);
 			foreach (XElement element in group.Elements()) {
 				if (element.Name.LocalName.Equals(StringPool.GetString(313561297))) {
 					XAttribute points = element.Attribute(StringPool.GetString(313573308));
@@ -74,39 +80,17 @@
 						continue;
 					}
 					string[] pairs = points.Value.Split(new string[] { StringPool.GetString(313760837) }, StringSplitOptions.RemoveEmptyEntries);
-					Vector2[] contour = new Vector2[pairs.Length];
-					for (int i = 0; i < pairs.Length; i++) {
-						// float.Parse throws on a malformed number, and a pair without a comma
-						// fails at index 1, so one bad pair ends the whole import.
-						float x = float.Parse(pairs[i].Split(new[] { ',' }, StringSplitOptions.None)[0]);
-						float y = float.Parse(pairs[i].Split(new[] { ',' }, StringSplitOptions.None)[1]);
-						Vector32 point = new Vector32(x, y, z);
-						max = Vector32.ComponentMax(point, max);
-						min = Vector32.ComponentMin(point, min);
-						pointCount++;
-						contour[i].VectorX = x;
-						contour[i].VectorY = y;
-					}
-					contours.Add(contour.ToArray());
+					AffineTransform transform = groupTransform.Multiply(AffineTransform.Read(element));
+					contours.Add(ReadContour(pairs, z, transform, ref min, ref max, ref pointCount));
 				} else if (element.Name.LocalName.Equals(StringPool.GetString(313568711))) {
 					XAttribute data = element.Attribute(StringPool.GetString(313573297));
 					if (data != null) {
+						AffineTransform transform = groupTransform.Multiply(AffineTransform.Read(element));
 						// Each segment between pooled separators becomes its own contour, so one
 						// data attribute can yield several contours in this layer.
 						foreach (string segment in data.Value.Split(new string[] { StringPool.GetString(313602090) }, StringSplitOptions.RemoveEmptyEntries)) {
 							string[] segmentPairs = segment.Replace(StringPool.GetString(313573213), string.Empty).Replace(StringPool.GetString(313722211), string.Empty).Split(new string[] { StringPool.GetString(313760837) }, StringSplitOptions.RemoveEmptyEntries);
-							Vector2[] contour = new Vector2[segmentPairs.Length];
-							for (int i = 0; i < segmentPairs.Length; i++) {
-								float x = float.Parse(segmentPairs[i].Split(new[] { ',' }, StringSplitOptions.None)[0]);
-								float y = float.Parse(segmentPairs[i].Split(new[] { ',' }, StringSplitOptions.None)[1]);
-								Vector32 point = new Vector32(x, y, z);
-								max = Vector32.ComponentMax(point, max);
-								min = Vector32.ComponentMin(point, min);
-								pointCount++;
-								contour[i].VectorX = x;
-								contour[i].VectorY = y;
-							}
-							contours.Add(contour);
+							contours.Add(ReadContour(segmentPairs, z, transform, ref min, ref max, ref pointCount));
 						}
 					}
 				}
@@ -152,6 +136,144 @@
 	}
 	private bool ShouldAbort() {
 		return stopped;
+	}
+	/// <summary>
+	/// Turns x,y pairs into one contour. Each point is transformed before it widens the box, so the
+	/// box always encloses the stored contour.
+	/// </summary>
+	private static Vector2[] ReadContour(string[] pairs, float z, AffineTransform transform, ref Vector32 min, ref Vector32 max, ref int pointCount) {
+		Vector2[] contour = new Vector2[pairs.Length];
+		for (int i = 0; i < pairs.Length; i++) {
+			// float.Parse throws on a malformed number, and a pair without a comma fails at
+			// index 1, so one bad pair ends the whole import.
+			string[] parts = pairs[i].Split(new[] { ',' }, StringSplitOptions.None);
+			float sourceX = float.Parse(parts[0]);
+			float sourceY = float.Parse(parts[1]);
+			float x = transform.MapX(sourceX, sourceY);
+			float y = transform.MapY(sourceX, sourceY);
+			Vector32 point = new Vector32(x, y, z);
+			max = Vector32.ComponentMax(point, max);
+			min = Vector32.ComponentMin(point, min);
+			pointCount++;
+			contour[i].VectorX = x;
+			contour[i].VectorY = y;
+		}
+		// A mirroring transform flips the winding; reversing the points restores the direction
+		// that the file wrote.
+		if (transform.IsMirrored) {
+			Array.Reverse(contour);
+		}
+		return contour;
+	}
+
+	/// <summary>
+	/// A 2D affine map with its values in the order of the SVG matrix function:
+	/// x' = a*x + c*y + e and y' = b*x + d*y + f.
+	/// </summary>
+	private sealed class AffineTransform {
+		private static readonly char[] separators = new char[] { ' ', '\t', '\r', '\n', ',' };
+		private static readonly Regex numberPattern = new Regex(@"[+-]?(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][+-]?[0-9]+)?");
+		private readonly double a;
+		private readonly double b;
+		private readonly double c;
+		private readonly double d;
+		private readonly double e;
+		private readonly double f;
+		private AffineTransform(double a, double b, double c, double d, double e, double f) {
+			this.a = a;
+			this.b = b;
+			this.c = c;
+			this.d = d;
+			this.e = e;
+			this.f = f;
+		}
+		public bool IsMirrored {
+			get {
+				return a * d - b * c < 0.0;
+			}
+		}
+		public float MapX(float x, float y) {
+			return (float)(a * x + c * y + e);
+		}
+		public float MapY(float x, float y) {
+			return (float)(b * x + d * y + f);
+		}
+		/// <summary>
+		/// Returns the map that applies inner first and this one second.
+		/// </summary>
+		public AffineTransform Multiply(AffineTransform inner) {
+			return new AffineTransform(
+				a * inner.a + c * inner.b,
+				b * inner.a + d * inner.b,
+				a * inner.c + c * inner.d,
+				b * inner.c + d * inner.d,
+				a * inner.e + c * inner.f + e,
+				b * inner.e + d * inner.f + f);
+		}
+		/// <summary>
+		/// Reads the element's transform attribute. A missing or empty attribute gives the identity;
+		/// text that is not a list of SVG transform functions throws a FormatException.
+		/// </summary>
+		public static AffineTransform Read(XElement element) {
+			AffineTransform result = new AffineTransform(1.0, 0.0, 0.0, 1.0, 0.0, 0.0);
+			XAttribute attribute = element.Attribute("transform");
+			if (attribute == null) {
+				return result;
+			}
+			string text = attribute.Value;
+			int position = 0;
+			int open;
+			while ((open = text.IndexOf('(', position)) >= 0) {
+				int close = text.IndexOf(')', open);
+				if (close < 0) {
+					throw new FormatException("Invalid SVG transform: " + text);
+				}
+				string name = text.Substring(position, open - position).Trim(separators);
+				double[] values = ReadNumbers(text.Substring(open + 1, close - open - 1));
+				// The rightmost function in the list acts on the point first.
+				result = result.Multiply(Create(name, values));
+				position = close + 1;
+			}
+			if (text.Substring(position).Trim(separators).Length > 0) {
+				throw new FormatException("Invalid SVG transform: " + text);
+			}
+			return result;
+		}
+		private static double[] ReadNumbers(string text) {
+			// Separators are optional before a sign, as in "10-20", so numbers are matched and not
+			// split; anything else that is left over is an error.
+			if (numberPattern.Replace(text, " ").Trim(separators).Length > 0) {
+				throw new FormatException("Invalid SVG transform values: " + text);
+			}
+			return numberPattern.Matches(text).Cast<Match>().Select(match => double.Parse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+		}
+		private static AffineTransform Create(string name, double[] values) {
+			int count = values.Length;
+			if (name == "matrix" && count == 6) {
+				return new AffineTransform(values[0], values[1], values[2], values[3], values[4], values[5]);
+			}
+			if (name == "translate" && (count == 1 || count == 2)) {
+				return new AffineTransform(1.0, 0.0, 0.0, 1.0, values[0], count == 2 ? values[1] : 0.0);
+			}
+			if (name == "scale" && (count == 1 || count == 2)) {
+				return new AffineTransform(values[0], 0.0, 0.0, count == 2 ? values[1] : values[0], 0.0, 0.0);
+			}
+			if (name == "rotate" && (count == 1 || count == 3)) {
+				double cos = Math.Cos(values[0] * Math.PI / 180.0);
+				double sin = Math.Sin(values[0] * Math.PI / 180.0);
+				// Without a centre the rotation is about the origin.
+				double centerX = count == 3 ? values[1] : 0.0;
+				double centerY = count == 3 ? values[2] : 0.0;
+				return new AffineTransform(cos, sin, -sin, cos, centerX - cos * centerX + sin * centerY, centerY - sin * centerX - cos * centerY);
+			}
+			if (name == "skewX" && count == 1) {
+				return new AffineTransform(1.0, 0.0, Math.Tan(values[0] * Math.PI / 180.0), 1.0, 0.0, 0.0);
+			}
+			if (name == "skewY" && count == 1) {
+				return new AffineTransform(1.0, Math.Tan(values[0] * Math.PI / 180.0), 0.0, 1.0, 0.0, 0.0);
+			}
+			throw new FormatException("Unsupported SVG transform: " + name + " with " + count + " values");
+		}
 	}
 }
 
